IVsConduit can start an inspection, stop it and say whether one is running, but callers have no way to wait until it has finished. Everyone who needs that must write their own polling loop, with its own timeout arithmetic and its own choice of pause. We want callers to be able to wait, with a time limit, for an inspection to finish, and to request a stop and wait for it to take effect, learning either way whether it ended in time. The COM contract must stay exactly as it is, and existing calls must behave as before.

The conduit gives callers three separate pieces for inspections: StartInspection launches, StopInspection asks for an end, and IsInspectionRunning answers yes or no at one moment. Nothing joins them. Code that starts a bounded run and wants to carry on afterwards has to ask the question repeatedly, and the interface offers neither an event nor a blocking call near these members that would spare it the loop.

That loop is short but easy to get wrong. With no pause it hammers a COM object, possibly across an apartment or process boundary. With a pause and no limit it hangs for good if the device never settles. With a limit that merely counts pauses, the time spent inside the calls themselves goes uncounted. It makes sense to write this once, next to the declarations it depends on.

The obvious home would be another member on IVsConduit, and that is the one place it cannot go. The interface is a ComImport declaration whose members map onto slots of an existing COM object, with ResetCounters at DispId 0x6002000E as the last one here. A further member would claim a slot and a DispId that the object most likely does not have, and the first early-bound call to it would land on something undefined.

There is a managed cost to that route as well. I know that VsBlipCollectionClass and VsConnectionRecordClass implement their interfaces directly, so a class of the same kind probably exists for IVsConduit, and a new interface member would stop it compiling. Extension methods avoid both problems: they need nothing from implementers, they read like members at the call site, and they work on anything that converts to IVsConduit.

So I put a static class, VsConduitInspection, straight after the conduit. WaitForInspection polls IsInspectionRunning until it answers false and returns true, or returns false when the limit passes first. StopInspectionAndWait calls StopInspection and then performs the same wait. I return a bool rather than throw on a timeout, because a device that needs longer is an ordinary outcome, and the caller is the one who knows whether to wait again or give up.

The inspection number keeps the default of -1, which the summaries give for StartInspection and for IsInspectionRunning and which StopInspection's signature also carries. What -1 selects belongs to the COM object, and I do not want to interpret it here. Handing the same value through means that a caller who started with the default waits on the default as well. Whether the object treats -1 consistently between starting and querying still has to be checked against a real device.

The limit, by contrast, is a required argument. A default would either hide an endless wait or impose a number that suits nobody's inspection length. Someone who really wants no limit can pass Timeout.Infinite, which is the platform's usual way of saying so. The limit and the inspection number are both ints, so they could be swapped by mistake; the Ms suffix and the limit's fixed first position are my answer to that, in line with the plain ints these members already use.

Take a run started with StartInspection(2, 10) that is still going after 120 milliseconds. Today the call returns and IsInspectionRunning(2) yields true, and that is all the caller gets. With WaitForInspection(120, 2), and ignoring the cost of the calls, the state is read at about 0, 50 and 100 milliseconds; the next pause is cut to the remaining 20, the state is read once more at 120, and the result is false.

If the same run ends at 70 milliseconds, the reading at 100 finds it stopped and the result is true, so the caller learns of it at most about one pause late. A limit of 0 makes a single query: true if nothing is running, false otherwise, with no pause at all. Because the query always comes before the clock is consulted, an inspection that finishes during the last pause still counts as finished in time.

The manner of pausing matters more than it seems. These are COM objects, and a caller on a single-threaded apartment thread may need messages pumped for the object to make progress. Thread.Sleep does no such pumping, while Join with a timeout on the current thread does the standard COM kind. I use Join for that reason and say so in a comment, because otherwise it looks like an oddity that someone would tidy away.

I measure time with a Stopwatch rather than the wall clock, so a change to the system time during a wait cannot stretch or shorten it. It also counts the time spent inside the COM calls. One call that blocks for long can still push the total past the limit, since nothing here can interrupt a call in progress; the limit governs when the loop gives up, not how long the object takes to answer.

Bad arguments need care in the stopping variant. If the limit were checked only inside the wait, StopInspectionAndWait with a limit of -5 would already have stopped the inspection before throwing. Both methods therefore run the same check first, and it rejects limits below Timeout.Infinite and pauses below 1. Errors from the object itself are not caught, so a failure while polling reaches the caller just as it would from a direct call.

One limitation belongs in the comments rather than in code. If the object were to answer false for a moment after StartInspection returns, before the run is under way, the wait would end at once with true. I could demand to see a true answer first, but then a very short run that had already finished would look like one that never began. The wait reports what the object says. The header also claims that no member has a managed body, which stops being true, so it gets corrected.

The tests can use a managed fake of IVsConduit whose running state follows a scripted list of answers. They should pin that a fake which is already idle gives true after one query, that one which never stops gives false once the limit is spent, and that a limit of 0 queries exactly once. They should also pin that the inspection number arrives unchanged, that StopInspectionAndWait stops before it queries, and that an invalid limit throws without StopInspection having been called.

@@ -2,7 +2,8 @@
  * Declares the managed view of several COM interfaces so C# code can call device objects that live
  * outside the runtime. There are three enumerable collections, a per-channel description, a
  * conduit that binds to a device and drives inspections, a connection monitor and a connection
- * record. No member has a managed body. The runtime routes each call to the COM object and
+ * record. The interface members have no managed body. The only managed code is the pair of
+ * waits in VsConduitInspection. The runtime routes each interface call to the COM object and
  * converts values as the attributes direct: strings to BSTRs, objects to IDispatch or VARIANT, and
  * COM enumerators to IEnumerator. Objects flow between these interfaces on the COM side, as when a
  * monitor returns a record collection from GetConnectionStatus.
@@ -154,7 +155,8 @@
     /// <summary>
     /// Binds to a device through AttachDevice and exposes that device's namespace, connection
     /// state, text commands and inspection control. Preconditions and call order are enforced by
-    /// the COM implementation, not by this declaration.
+    /// the COM implementation, not by this declaration. Waiting for an inspection to finish is
+    /// layered on top by VsConduitInspection, which leaves the members below untouched.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
     [System.Runtime.InteropServices.GuidAttribute("D4A666F5-476D-43FD-89BD-34A33F768831")]
@@ -226,19 +228,26 @@
         
         /// <summary>
         /// nInsp defaults to -1 and nCycles to 0. Both are copied into callers that omit them, and
-        /// their meaning is defined by the COM object.
+        /// their meaning is defined by the COM object. To block until the inspection has finished,
+        /// follow this call with VsConduitInspection.WaitForInspection and the same nInsp.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(0x60020009)]
         void StartInspection([System.Runtime.InteropServices.In()] int nInsp = -1, [System.Runtime.InteropServices.In()] int nCycles = 0);
         
+        /// <summary>
+        /// Asks the COM object to stop. Whether the inspection has ended by the time the call
+        /// returns is up to that object; VsConduitInspection.StopInspectionAndWait also waits for
+        /// IsInspectionRunning to report false.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(0x6002000A)]
         void StopInspection([System.Runtime.InteropServices.In()] int nInsp = -1);
         
         /// <summary>
         /// Shares the -1 default of StartInspection and StopInspection. The bool result is
-        /// marshaled as a VARIANT_BOOL by default.
+        /// marshaled as a VARIANT_BOOL by default. The answer holds only for the moment of the
+        /// call; the waits in VsConduitInspection poll this member.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(0x6002000B)]
@@ -273,6 +282,70 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(0x6002000E)]
         void ResetCounters([System.Runtime.InteropServices.In()] int nInsp);
+    }
+    
+    /// <summary>
+    /// Managed waits for the inspections of an IVsConduit. They are extension methods because a
+    /// member added to IVsConduit itself would claim a vtable slot and a DispId that the COM
+    /// object does not provide. Exceptions raised by the conduit pass through unchanged.
+    /// </summary>
+    public static class VsConduitInspection
+    {
+        /// <summary>
+        /// Pause in milliseconds between two state queries when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPollMs = 50;
+        
+        /// <summary>
+        /// Returns true once IsInspectionRunning reports false for nInsp, or false when timeoutMs
+        /// runs out first. A timeout of 0 queries the state once, and Timeout.Infinite waits
+        /// without limit. If the COM object reports false before a started inspection is under
+        /// way, the wait ends at once. What the default nInsp of -1 selects is decided by the COM
+        /// object, as it is for StartInspection.
+        /// </summary>
+        public static bool WaitForInspection(this IVsConduit conduit, int timeoutMs, int nInsp = -1, int pollMs = DefaultPollMs)
+        {
+            CheckWaitArguments(timeoutMs, pollMs);
+            
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (conduit.IsInspectionRunning(nInsp)) {
+                int pause = pollMs;
+                if (timeoutMs != System.Threading.Timeout.Infinite) {
+                    long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return false;
+                    }
+                    pause = (int)System.Math.Min(pollMs, remaining);
+                }
+                
+                // Join on the current thread always runs into its timeout. Unlike Sleep it keeps
+                // pumping COM messages on an STA thread, which the conduit may depend on.
+                System.Threading.Thread.CurrentThread.Join(pause);
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Calls StopInspection and then waits as WaitForInspection does, with the same result.
+        /// The arguments are checked first, so a bad one throws before anything is stopped.
+        /// </summary>
+        public static bool StopInspectionAndWait(this IVsConduit conduit, int timeoutMs, int nInsp = -1, int pollMs = DefaultPollMs)
+        {
+            CheckWaitArguments(timeoutMs, pollMs);
+            
+            conduit.StopInspection(nInsp);
+            return conduit.WaitForInspection(timeoutMs, nInsp, pollMs);
+        }
+        
+        private static void CheckWaitArguments(int timeoutMs, int pollMs)
+        {
+            if (timeoutMs < System.Threading.Timeout.Infinite) {
+                throw new System.ArgumentOutOfRangeException("timeoutMs", timeoutMs, "The timeout must be Timeout.Infinite, zero or positive.");
+            }
+            if (pollMs < 1) {
+                throw new System.ArgumentOutOfRangeException("pollMs", pollMs, "The pause between queries must be at least 1 ms.");
+            }
+        }
     }
     
     /// <summary>
